A paragraph fragment whose Length counts more characters than the paragraph has left after FirstCharIndex currently produces no text at all: nothing goes into the layout and GetText returns an empty string, even though real characters follow the start position. Only the special value -1 means "the rest of the paragraph". Let an overlong Length, however large, be accepted as well and cut at the paragraph's last character, both for layout and for GetText. Callers could then ask for "up to N characters" without measuring the paragraph first. Fragments that already fit must keep giving the same text.

A fragment finds its end in one of two ways. When Length is exactly -1, it starts from the last entry in Content and walks back to an object that has text. For any other value it hands FirstCharIndex + Length - 1 to Get and takes whatever object and offset come back. That second way assumes the position exists. If it lies beyond the last character, Get has no object to offer and reports -1, and the check on endPO and endTextPos right after it gives up on the whole slice.

So being one character too long costs every character, not just the surplus one. Take objects with text lengths 5, 3 and 4, and a fragment with FirstCharIndex 6 and Length 10. The end position works out as 15, while the last valid position is 11, so the layout receives nothing and GetText returns an empty string. Yet six characters follow the start: two in object 1 and four in object 2. I want those six.

The code already knows how to deliver them, because the branch for -1 does precisely that. What is missing is the recognition that an overlong Length asks for the same thing. I therefore add a private method, ReachesParagraphEnd, and let it stand where InternalBuildTextLayout and GetText now compare Length with -1. It answers true for -1 and also when Length covers at least everything that remains after FirstCharIndex. Both methods keep their own range steps and share only this decision, so drawn text and returned text cannot disagree about where a fragment stops.

I considered making Get itself clamp a position beyond the text to the last character. I reject that because Get also serves lookups where beyond the text is a meaningful answer: a start position past the end has to stay a miss, and hit testing probably relies on the same signal. Trimming Length when it is assigned is no better, since the paragraph's Content may probably still change afterwards and a trimmed value would then be stale. Deciding at the moment of use avoids both problems.

The method starts a counter at minus FirstCharIndex and adds each object's TextContentLength. For the example it goes from -6 through -1 and 2 to 6. It never exceeds 10, so the loop finishes and the answer is true; the end becomes object 2 at offset 3 and all six characters come out. With Length 5 the counter passes 5 at the last object, the answer is false, and Get still receives position 10, giving object 2 at offset 2 as today. Returning as soon as the counter exceeds Length means an ordinary short fragment does not have to sum the whole paragraph.

The boundary deserves care. With Length 6 the fragment ends exactly on the last character, and it now takes the walk-back branch instead of calling Get with 11. Both routes lead to object 2, offset 3, so the text is unchanged. Empty objects at the end of Content make no difference either, because they add nothing to the counter and the walk back steps over entries without text.

Very large values matter too, since int.MaxValue is a natural way to say "as much as there is". In FirstCharIndex + Length - 1 that value can wrap to a negative number in unchecked arithmetic. Comparing the remaining count with Length avoids the sum altogether, and a large Length never reaches the branch that still computes it. A Length of 0 remains an empty slice, as the note at the top says; I extend that note with the cut so the meaning of Length stays in one place.

Tests should use the 5, 3, 4 paragraph with FirstCharIndex 6 and check GetText for lengths 5, 6, 7, 10 and int.MaxValue: the first gives five characters, the others the same six as -1. One case with an empty object at the end and one where start and end share a single object would cover the rest. The layout should be checked for the same characters, with each run keeping the style of its object.

@@ -5,7 +5,8 @@
  * InternalBuildTextLayout, GetText and HasText run it on the slice's first and last characters and
  * then join the pieces between them. CalcHitTest runs it to find which object's hyperlink and
  * tooltip apply. A Length of -1 means the slice runs to the end of the paragraph, and 0 means the
- * slice is empty.
+ * slice is empty. A Length that counts past the paragraph's last character is cut there, so it gives
+ * the same text as -1.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,33 @@
         }
 
         /// <summary>
+        /// Tells whether the fragment takes all the text from FirstCharIndex to the end of the
+        /// paragraph. This is so when Length is -1, or when it counts at least as many characters
+        /// as remain. For example, with lengths 5, 3 and 4 and FirstCharIndex 6, six characters
+        /// remain, so a Length of 6 or more gives true and a Length of 5 gives false.
+        /// </summary>
+        private bool ReachesParagraphEnd()
+        {
+            if (Length == -1)
+            {
+                return true;
+            }
+
+            // The remaining characters are counted and compared with Length, because the sum
+            // FirstCharIndex + Length can overflow when Length is very large.
+            int remaining = -FirstCharIndex;
+            for (int i = 0; i < RenderObject.Content.Count; i++)
+            {
+                remaining += RenderObject.Content[i].TextContentLength;
+                if (remaining > Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// CalcHitTest.
         /// </summary>
         /// <param name="hti">HitTestInfo.</param>
@@ -126,9 +154,10 @@
             int endPO;
             int endTextPos;
 
-            // Length -1 means up to the paragraph's last character. The end is the last object
-            // that has text, and the walk back stops at startPO.
-            if (Length == -1)
+            // Length -1, or a Length that covers all the remaining text, means up to the
+            // paragraph's last character. The end is the last object that has text, and the walk
+            // back stops at startPO.
+            if (ReachesParagraphEnd())
             {
                 endPO = RenderObject.Content.Count - 1;
                 while (endPO > startPO && RenderObject.Content[endPO].TextContentLength <= 0)
@@ -141,7 +170,7 @@
             {
                 // The last character is FirstCharIndex + Length - 1. With lengths 5, 3 and 4,
                 // FirstCharIndex 6 and Length 5, this is position 10, which maps to object 2 at
-                // offset 2.
+                // offset 2. A Length that reaches the paragraph's end is handled above.
                 this.Get(FirstCharIndex + Length - 1, out endPO, out endTextPos);
             }
             if (endPO == -1 || endTextPos == -1)
@@ -260,7 +289,8 @@
             int endPO;
             int endTextPos;
 
-            if (Length == -1)
+            // An overlong Length is cut at the paragraph's last character, as in the layout.
+            if (ReachesParagraphEnd())
             {
                 endPO = RenderObject.Content.Count - 1;
                 while (endPO > startPO && RenderObject.Content[endPO].TextContentLength <= 0)
